The companion assembly is loaded from raw manifest resource bytes alone, so debug symbols for it are never picked up and its stack traces carry no file names or line numbers. Allow symbols to be shipped optionally as a second manifest resource, named like the assembly's resource with ".pdb" appended, and use them when that assembly is loaded. Builds without such a resource must keep working as they do now.

When a requested name contains the resource name, ResolveFromResource opens the matching manifest stream, copies it into a buffer and passes that buffer to the one-argument Assembly.Load. An assembly loaded this way has no path on disk, so the runtime has no neighbouring folder in which to look for a .pdb. Nothing here offers symbols by any other route, so an exception thrown inside the companion assembly shows method names without source positions. That is awkward for code which exists only in embedded form.

The framework already has the right tool: the Assembly.Load overload that takes a second byte array holding the symbol store. What remains is where those bytes come from. Writing both files to a temporary folder and loading from there would also give symbols, but it brings cleanup and file permissions into a path that currently works purely in memory. Keeping the symbols in the same manifest, next to the assembly, fits what the handler does already. Deriving their name from resourceName means there is no second setting to keep in step.

Take a resource name of "MyApp&" and a request for "MyApp&". Today the handler reads "MyApp&" and calls Assembly.Load(buffer), whether or not the manifest also holds "MyApp&.pdb". Afterwards, if "MyApp&.pdb" exists and is 200 bytes long, those 200 bytes go in as the second argument. If it does not exist, GetManifestResourceStream returns null, the symbol array is null, and the assembly loads without symbols just as it does now. A request for "Other" still fails the Contains test and still gets null, with neither resource opened.

Symbols have to be optional, while the assembly itself is not. I therefore keep the null check on the symbol side only. A missing assembly resource still fails on the access to the stream's length, exactly as at present, instead of being quietly turned into something else. Both resources need the same sizing and reading, so I move that into one small helper and leave its behaviour unchanged. The symbol stream is opened purely for this copy, so I dispose of it straight after reading.

A test should pin down two builds of a small host: one with only the assembly resource, which must resolve as before, and one with both resources, where an exception thrown in the companion should report a line number through a StackTrace created with file information. The name has to match exactly, so the build probably needs an explicit logical name for the symbol resource to avoid a namespace prefix. The symbols must also come from the same build as the assembly and be in a format the target runtime can read; both of those are packaging matters that the handler does not check.

@@ -43,9 +43,10 @@
             if (args.Name.Contains(resourceName))
             {
                 Stream resourceStream = executingAssembly.GetManifestResourceStream(resourceName);
-                byte[] buffer = new byte[resourceStream.Length];
-                resourceStream.Read(buffer, 0, buffer.Length);
-                return Assembly.Load(buffer);
+                byte[] buffer = ReadBytes(resourceStream);
+                // Null when no symbols are embedded; the assembly then loads without them.
+                byte[] symbols = ReadSymbols(executingAssembly, resourceName);
+                return Assembly.Load(buffer, symbols);
             }
             return null;
         }
@@ -63,6 +64,28 @@
                 name = name.Substring(0, commaIndex);
             }
             return name + "&";
+        }
+        /// <summary>
+        /// Reads the optional debug symbols that belong to an assembly resource. They are expected
+        /// under the same name with ".pdb" appended, so "MyApp&amp;" pairs with "MyApp&amp;.pdb".
+        /// Returns null when there is no such resource.
+        /// </summary>
+        static byte[] ReadSymbols(Assembly assembly, string resourceName)
+        {
+            using (Stream symbolStream = assembly.GetManifestResourceStream(resourceName + ".pdb"))
+            {
+                if (symbolStream == null)
+                {
+                    return null;
+                }
+                return ReadBytes(symbolStream);
+            }
+        }
+        static byte[] ReadBytes(Stream stream)
+        {
+            byte[] buffer = new byte[stream.Length];
+            stream.Read(buffer, 0, buffer.Length);
+            return buffer;
         }
         static Assembly ResolveFromEmbedded(Object sender, ResolveEventArgs args)
         {
